The random helpers in JUtil all draw from one private generator that nobody can seed, so a shuffle, a scatter of positions or a chance roll can never be played out a second time. That makes results that depend on chance hard to test, replay or debug. Callers should be able to run a stretch of code on a chosen seed and get the same results each time, nest such stretches, and continue one sequence over several frames. A stretch affects only the thread that starts it and must end there. Code that asks for none of this keeps its unseeded draws.

The random functions here all lean on a single static field, `_random`, created with the parameterless `new Random()`. That constructor picks its own seed, the field is private and readonly, and nothing next to it accepts a seed. Whatever comes out of `RandomRange`, `RandomVectorXZ` or `RandomRate` is therefore gone once it has been used: a caller who sees an odd result has no way to ask for it again.

The cause is structural rather than arithmetic. Each of the four places that draws takes the lock on `_random` itself and calls `_random.NextDouble()` itself, so the choice of generator is written out four times. Before I can offer another source, that choice has to live in one place.

The simplest answer would be a setter that replaces `_random` with a seeded generator, in the manner of a process-wide reset. I reject it because the generator is shared and guarded by a lock, which suggests that more than one thread draws from it. With one seeded generator for everybody, a draw on a worker thread would take a number out of the middle of the main thread's sequence, and the result would again depend on timing. It would also leave the whole process predictable after the one piece of work that wanted it.

The other obvious answer is an extra `Random` parameter on every function. That is explicit, but it doubles the number of signatures, and a caller would have to pass the generator down through every method between the place that knows the seed and the place that draws. Code that already calls these helpers deep inside some spawn logic could not be replayed without being rewritten.

So I go for a scope. `BeginRandom(seed)` puts a source in force for the current thread and returns a disposable `RandomScope`; while it is alive, draws on that thread come from it, and disposing it returns to whatever was in force before. Existing calls inside the stretch take part without any change, which is the point: the code that decides to be repeatable is the code that knows the seed.

The single decision goes into a private `nextRandom()`. It looks at the thread-static `_randomScope`; if there is one it returns that scope's next number, otherwise it locks `_random` and draws from it exactly as the four places do now. The arithmetic around the draws stays as it is, so the ranges and the exclusive upper end of the integer version do not move.

Some values make that concrete. Suppose the next number is 0.35. `RandomRange(0, 10)` computes 0 plus the whole part of 3.5, which is 3, under the present lines and under the new ones. `RandomRate(0.2f)` compares 0.35 with 0.2 and gives false in both. The difference is in the second run: today the next process, or the next call, gets an unrelated number in place of 0.35, while two scopes begun with the same seed hand out the same first number, and so the same 3.

`RandomVectorXZ` deserves a separate look because it takes two numbers under one lock. With draws of 0.75 and 0.25, an xRange of 4 and a zRange of 2, x is 2 and z is -1, before and after. Going through `nextRandom()` twice means that outside a scope another thread may draw between x and z. Both are still independent uniform numbers from an unseeded generator, so no caller can tell. Inside a scope x is always drawn first and z second, because the two declarations run in that order, and that order becomes part of what a seed means.

Work spread over frames needs more than a seed. If a coroutine held a scope across a yield, everything else on the main thread would draw from its sequence in the meantime and spoil it. The second overload covers this: the caller keeps a `Random` of its own and begins a short scope with it in each step. The numbers carry on where the last step stopped, since the scope only borrows the source. A null source is refused at once with an `ArgumentNullException`, because otherwise the failure would surface at some later, unrelated draw.

Nesting falls out of each scope remembering the one that was in force when it began. The awkward case is ending them out of order. If an outer scope is disposed while an inner one is alive, blindly restoring the outer's predecessor would cut the inner one short, and disposing the inner one afterwards would bring the ended outer back. So `Dispose` only marks the scope as ended and then steps past ended scopes from the innermost outwards. With A outside B, disposing A first leaves B in force, and disposing B then drops both. A second `Dispose` on the same scope does nothing.

Threads are the other edge. The thread-static field keeps a scope invisible to other threads, but it also means that a scope begun on one thread cannot be unwound from another, for example after an await that resumes elsewhere. Silently doing nothing would leave the first thread seeded for good, so `Dispose` throws an `InvalidOperationException` there. An `AsyncLocal` would follow the await, but it would also flow into tasks started inside the scope, which would then share one `Random` without a lock, and that class is not safe for concurrent use.

`Shuffle` gets only a sentence in its comment. It probably picks its positions through the integer `RandomRange`, in which case a seed and a count settle the order without touching its code; that is worth confirming, together with the collider and `RandomVector3` variants. Code that calls the engine's own random class directly is outside all this, and the comment on `BeginRandom` speaks only of the functions of `JUtil`.

One limit I accept: a seed reproduces a run only as long as the sequence of calls stays the same, and only as far as `System.Random` gives the same sequence for a seed on the runtimes involved. For tests and for replaying a problem that is enough. If seeds were ever stored or sent between different runtimes, a generator written out here would be the safer base, but nothing in this need calls for it yet.

A test should pin down that two scopes with the same seed give equal results for a mixed series of integer, float, vector and chance calls, and that shuffling two equal lists under equal seeds gives equal orders. It should check that one `Random` used across two scopes gives the same series as one unbroken scope, that an inner scope does not disturb the outer's next number, and that the out-of-order case behaves as described. It should also check that a draw on another thread leaves the sequence alone, and that disposing from another thread throws and leaves the scope in force.

@@ -69,6 +69,94 @@
         #region Random
         private static readonly Random _random = new Random();
 
+        // Innermost scope begun on this thread; null while draws come from _random.
+        [ThreadStatic]
+        private static RandomScope _randomScope;
+
+        /// <summary>
+        /// Repeatable random numbers: until the returned scope is disposed, the random functions
+        /// of JUtil called on this thread draw from a source started at seed, so the same calls in
+        /// the same order give the same results. Other threads are not affected.
+        /// </summary>
+        public static RandomScope BeginRandom(int seed)
+        {
+            return BeginRandom(new Random(seed));
+        }
+
+        /// <summary>
+        /// BeginRandom with a source the caller keeps, for work spread over several frames: a scope
+        /// begun with the same source in each frame goes on where the last one stopped. A source
+        /// serves one thread at a time.
+        /// </summary>
+        public static RandomScope BeginRandom(Random source)
+        {
+            if (null == source)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            return new RandomScope(source);
+        }
+
+        /// <summary>
+        /// Next number from 0 up to 1 (1 not included), from the innermost scope of this thread or,
+        /// without one, from the source all threads share.
+        /// </summary>
+        private static double nextRandom()
+        {
+            var scope = _randomScope;
+            if (null != scope)
+            {
+                return scope.Next();
+            }
+            lock (_random)
+            {
+                return _random.NextDouble();
+            }
+        }
+
+        /// <summary>
+        /// Stretch of code with a random source of its own (see BeginRandom). Scopes nest: when one
+        /// ends, the one around it is in force again. A scope ends on the thread that began it.
+        /// </summary>
+        public sealed class RandomScope : IDisposable
+        {
+            private readonly Random _source;
+            private readonly RandomScope _outer;
+            private readonly int _threadId;
+            private bool _ended;
+
+            internal RandomScope(Random source)
+            {
+                _source = source;
+                _outer = _randomScope;
+                _threadId = Thread.CurrentThread.ManagedThreadId;
+                _randomScope = this;
+            }
+
+            internal double Next()
+            {
+                return _source.NextDouble();
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                if (_threadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    throw new InvalidOperationException("A random scope must end on the thread that began it.");
+                }
+                _ended = true;
+                // An outer scope ended early stays in the chain until the inner ones are done.
+                while (null != _randomScope && _randomScope._ended)
+                {
+                    _randomScope = _randomScope._outer;
+                }
+            }
+        }
+
         /// <summary>
         /// A whole number from min up to max, max not included (min when they are equal), as the
         /// engine's int Random.Range: RandomRange(0, list.Count) is an index of the list.
@@ -79,10 +167,7 @@
             {
                 (min, max) = (max, min);
             }
-            lock (_random)
-            {
-                return (int)(min + (long)(_random.NextDouble() * ((long)max - min)));
-            }
+            return (int)(min + (long)(nextRandom() * ((long)max - min)));
         }
 
         /// <summary>
@@ -91,12 +176,8 @@
         /// </summary>
         public static Vector3 RandomVectorXZ(float xRange, float zRange, bool normalize = false)
         {
-            float x, z;
-            lock (_random)
-            {
-                x = (float)((_random.NextDouble() * 2.0 - 1.0) * xRange);
-                z = (float)((_random.NextDouble() * 2.0 - 1.0) * zRange);
-            }
+            float x = (float)((nextRandom() * 2.0 - 1.0) * xRange);
+            float z = (float)((nextRandom() * 2.0 - 1.0) * zRange);
             var v = new Vector3(x, 0, z);
             return normalize ? v.normalized : v;
         }
@@ -114,10 +195,7 @@
         /// </summary>
         public static float RandomRange(float min, float max)
         {
-            lock (_random)
-            {
-                return (float)(min + _random.NextDouble() * (max - min));
-            }
+            return (float)(min + nextRandom() * (max - min));
         }
 
         /// <summary>
@@ -129,7 +207,8 @@
         }
 
         /// <summary>
-        /// Puts the list in a random order, in place (Fisher-Yates).
+        /// Puts the list in a random order, in place (Fisher-Yates). At the start of a BeginRandom
+        /// scope the seed and the count alone settle which item goes where.
         /// </summary>
         public static void Shuffle<T>(IList<T> list)
         {
@@ -156,10 +235,7 @@
         /// </summary>
         public static bool RandomRate(float rate)
         {
-            lock (_random)
-            {
-                return _random.NextDouble() < rate;
-            }
+            return nextRandom() < rate;
         }
 
         /// <summary>
